The tests never check that a replay keeps running for the clients still connected when one of them leaves. One test is called "the last one gone stops the replay", yet it only ever uses one client. Nothing checks that WebServer.Stop ends the connections it holds, that a client joining late gets only the lines sent after it joined, or that many clients all get every line. Two waits can also hang the run: the wait for ConnectionsChanged counts and the churn test's wait on a plain flag. Cover these cases, and make every wait end with a failure instead of spinning forever.

The service-level tests start Service1 in its own domain and drive it over TCP. ClientGoneIsRemovedAndTheLastOneGoneStopsTheReplay connects a single client, reads one line, closes it and waits for "127.0.0.1 Disconnected". It then shows that the next client logs a second "Starting GPS Using Fake". That proves a replay with no clients stops. It does not prove the "last one" part. If the service stopped the replay whenever any client left, that test would still pass. So would a service that cut off the remaining client at the same moment. The case that matters in practice has two clients, where one drops and the other must keep its stream without a restart.

So I want a service test where one socket stays and another leaves. The stay socket reads Sentences[0]. The leave socket connects and reads Sentences[1]. The first test already shows that a second client joins the running replay at the next sentence. The stay socket received that same Sentences[1], and it is still sitting in its buffer. After the leave socket closes and "127.0.0.1 Disconnected" is logged once, the stay socket must still read Sentences[1], then Sentences[2], then Sentences[0] after the reopen at the end of the file. At that point "Starting GPS Using Fake" must still have been logged only once. If the service restarted the reader on that disconnect, the count would be 2 and the assertion would catch it. Then the stay socket closes and I wait for the second disconnect. I sleep 1500 ms, as the existing test does, so the stopped replay has ended. A new client must then get a CRLF-terminated line, and the start must be logged a second time. That last step is what makes the test about the last client rather than any client.

The WebServer tests have their own gaps. AFailedSendSkipsNoOtherClient waits for each connection with `while (count < i + 1) Thread.Sleep(10);`. If ConnectionsChanged never fires, the loop never ends and the run hangs instead of failing. ClientsComingAndGoingWhileMessagesAreSentLeaveTheListRight has a similar weakness. Its main thread spins on `while (!done)` over a captured bool that another thread sets. Nothing in the C# memory model stops the JIT from reading that field once and keeping it in a register. The loop then sends "line" forever.

For the first, I add a small helper that takes the count as a `Func<int>` and polls it every 10 ms for up to five seconds. It ends with Assert.Equal on the expected value. Taking a delegate rather than the int keeps each read fresh, since the value comes through a call and cannot be hoisted out of the loop. I compare for equality rather than `<`. A WebServer that raised ConnectionsChanged with 2 after one connect is a bug the old wait would have let through, and equality still passes when the count is exactly i + 1. Five seconds matches the ReceiveTimeout that Connect already sets, so the two limits agree.

For the churn test, I drop the flag. The main thread keeps a reference to the churn thread and loops on its IsAlive. IsAlive is a property call that asks the runtime each time, so the loop ends when the 300 connect-and-close rounds finish. The messages after the churn and the `Assert.Equal(0, count)` stay exactly as they are. I do not move that final assertion into the new polling helper. That would give it up to five seconds instead of the fixed five rounds of 100 ms, which loosens a check.

The new WebServer tests all set up the server the same way: a new WebServer on Isolated.FreePort(), a ConnectionsChanged handler, Start, and a 500 ms pause before the first connect. I put that in one helper that writes the latest count into an int array the caller holds. A local captured by an anonymous delegate cannot be returned through an out parameter, and the array keeps the closure simple. I leave the existing two WebServer tests with their own setup, apart from the wait line. Rewriting them is not needed for this purpose.

The first new server test is about fan-out at scale. It connects ten clients, waiting for the count to reach 1, 2 and so on up to 10. It sends "line 0" through "line 4" with the same 100 ms spacing AFailedSendSkipsNoOtherClient uses. Each client must then read all five lines in order, and the count must still be 10. A server that sent to only the first client, or dropped a socket from its list for no reason, fails here.

The second test is about joining late. An early client connects and the count reaches 1. Then "before" is sent, a late client connects and the count reaches 2, and then "after" is sent. The early client must read "before" and then "after". The late client's first line must be "after". If the server kept a backlog and replayed it to newcomers, the late client would read "before" first, and that assertion would fail. This pins down at the WebServer level what the first service test already relies on, where the second client starts at Sentences[1].

The third test is about Stop. Two clients connect, "last" is sent and given 200 ms to go out, and then ws.Stop() runs. Each client must first read "last" and then get 0 from Receive. As the existing service test says, a socket still open but silent would throw on the five-second timeout, and a closed one returns 0. After Stop, a new Connect to the same port must throw SocketException, because nothing should still be listening. The service test shows that OnStop ends the connection. That is probably done through WebServer.Stop, and this test states it at the level where it happens.

Here is an example of the wait. Under the present lines, suppose the third ConnectionsChanged event is lost in AFailedSendSkipsNoOtherClient. `count` stays at 2, `2 < 3` holds forever, and the test never returns. Under the new helper, the loop gives up after about 5000 ms. Assert.Equal(3, 2) then fails with both values in the message.

Here is an example of the two-client service run. Under the present suite, a service that logged "Starting GPS Using Fake" again each time any client left would pass every test. Under the new test, the stay socket reads Sentences[1], Sentences[2] and Sentences[0] after the other client leaves. Logged(log, "Starting GPS Using Fake") must then be 1, and that service would report 2.

There are some edge cases. In the late-join test, the 100 ms sleep after sending "before" matters. If GPSMessage sends asynchronously, a late client that registers before the send goes out could legitimately receive it. So the sleep comes before the late connect, the same way the existing tests space their sends. In the Stop test, each socket is closed after its checks so that nothing leaks into the next test. In the two-client service test, "127.0.0.1 Disconnected" is waited for at counts 1 and then 2. The existing test probably relies on WaitLogged waiting for at least that many matches, and both clients come from 127.0.0.1.

Finally, the opening comment currently ends with following the ConnectionsChanged count as clients connect, close and fail. I extend it to say that the server tests also check fan-out to many clients, that late joiners get only later lines, and that Stop ends every connection.

@@ -2,7 +2,8 @@
  * Runs Service1 in an AppDomain of its own, set by App.config to a TCP port and to either a fake
  * NMEA file or a serial port, and checks what clients receive and what the service logs. It then
  * drives WebServer directly and follows its ConnectionsChanged count as clients connect, close and
- * fail.
+ * fail, checks that every one of many clients gets every line, that a client joining late gets only
+ * the lines sent after it, and that Stop ends every connection and takes no new one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,29 @@
       while (!sb.ToString().EndsWith("\r\n") && s.Receive(b) == 1)
         sb.Append((char)b[0]);
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Waits up to five seconds for a ConnectionsChanged count to reach the value, then checks it,
+    /// so that a missing event fails the test instead of hanging it.
+    /// </summary>
+    static void WaitCount(Func<int> count, int expected)
+    {
+      Stopwatch sw = Stopwatch.StartNew();
+      while (count() != expected && sw.ElapsedMilliseconds < 5000)
+        Thread.Sleep(10);
+      Assert.Equal(expected, count());
+    }
+
+    /// <summary>A WebServer listening on a free port, its latest ConnectionsChanged count kept in count[0].</summary>
+    static GPSd.WebServer Serve(int[] count)
+    {
+      GPSd.WebServer ws = new GPSd.WebServer();
+      ws.Port = Isolated.FreePort();
+      ws.ConnectionsChanged += delegate(object sender, int c) { count[0] = c; };
+      ws.Start();
+      Thread.Sleep(500);
+      return ws;
     }
 
     static ServiceHost Start(string log, out int port, string fakefile, string serialport)
@@ -140,6 +164,37 @@
     }
 
     [Fact]
+    public void OneClientGoneLeavesTheReplayRunningForTheOther()
+    {
+      string log = Isolated.EventLogFolder();
+      int port;
+      ServiceHost host = Start(log, out port, Replay(), "");
+      using (Socket stays = Connect(port))
+      {
+        Assert.Equal(Sentences[0] + "\r\n", ReadLine(stays));
+        // The second client joins at the next sentence, which the first one gets too.
+        using (Socket leaves = Connect(port))
+          Assert.Equal(Sentences[1] + "\r\n", ReadLine(leaves));
+        Isolated.WaitLogged(log, "127.0.0.1 Disconnected", 1);
+        // The client still connected goes on through the file and past the reopen at its end.
+        Assert.Equal(Sentences[1] + "\r\n", ReadLine(stays));
+        Assert.Equal(Sentences[2] + "\r\n", ReadLine(stays));
+        Assert.Equal(Sentences[0] + "\r\n", ReadLine(stays));
+        // One client leaving while another remains neither stops nor restarts the replay.
+        Assert.Equal(1, Isolated.Logged(log, "Starting GPS Using Fake"));
+      }
+      Isolated.WaitLogged(log, "127.0.0.1 Disconnected", 2);
+      // Only now, with the last client gone, has the replay stopped: the next client starts it again.
+      Thread.Sleep(1500);
+      using (Socket client = Connect(port))
+      {
+        Assert.EndsWith("\r\n", ReadLine(client));
+        Assert.Equal(2, Isolated.Logged(log, "Starting GPS Using Fake"));
+      }
+      host.Stop();
+    }
+
+    [Fact]
     public void SerialPortThatCannotOpenIsLoggedAndTheNextClientTriesAgain()
     {
       string log = Isolated.EventLogFolder();
@@ -169,7 +224,7 @@
       for (int i = 0; i < 3; i++)
       {
         clients.Add(Connect(ws.Port));
-        while (count < i + 1) Thread.Sleep(10);
+        WaitCount(() => count, i + 1);
       }
       clients[1].Close();
       for (int i = 0; i < 5; i++)
@@ -183,6 +238,55 @@
       foreach (Socket s in new Socket[] { clients[0], clients[2] })
         for (int i = 0; i < 5; i++)
           Assert.Equal("line " + i + "\r\n", ReadLine(s));
+      ws.Stop();
+    }
+
+    [Fact]
+    public void EveryOneOfManyClientsGetsEveryLineInOrder()
+    {
+      int[] count = { 0 };
+      GPSd.WebServer ws = Serve(count);
+      List<Socket> clients = new List<Socket>();
+      for (int i = 0; i < 10; i++)
+      {
+        clients.Add(Connect(ws.Port));
+        WaitCount(() => count[0], i + 1);
+      }
+      for (int i = 0; i < 5; i++)
+      {
+        ws.GPSMessage("line " + i + "\r\n");
+        Thread.Sleep(100);
+      }
+      foreach (Socket s in clients)
+        for (int i = 0; i < 5; i++)
+          Assert.Equal("line " + i + "\r\n", ReadLine(s));
+      // No send failed, so no client was removed.
+      Assert.Equal(10, count[0]);
+      foreach (Socket s in clients)
+        s.Close();
+      ws.Stop();
+    }
+
+    [Fact]
+    public void AClientJoiningLateGetsOnlyTheLinesSentAfterIt()
+    {
+      int[] count = { 0 };
+      GPSd.WebServer ws = Serve(count);
+      Socket early = Connect(ws.Port);
+      WaitCount(() => count[0], 1);
+      ws.GPSMessage("before\r\n");
+      // The line has gone out before the late client is listed.
+      Thread.Sleep(100);
+      Socket late = Connect(ws.Port);
+      WaitCount(() => count[0], 2);
+      ws.GPSMessage("after\r\n");
+      Thread.Sleep(100);
+      Assert.Equal("before\r\n", ReadLine(early));
+      Assert.Equal("after\r\n", ReadLine(early));
+      // Nothing is kept back for newcomers: the first line the late client reads is the later one.
+      Assert.Equal("after\r\n", ReadLine(late));
+      early.Close();
+      late.Close();
       ws.Stop();
     }
 
@@ -196,14 +300,15 @@
       ws.ConnectionsChanged += delegate(object sender, int c) { count = c; };
       ws.Start();
       Thread.Sleep(500);
-      bool done = false;
-      new Thread(() =>
+      // The loop asks the churning thread whether it is still alive rather than reading a flag it
+      // sets, which the JIT could read once and never again.
+      Thread churn = new Thread(() =>
       {
         for (int i = 0; i < 300; i++)
           Connect(ws.Port).Close();
-        done = true;
-      }).Start();
-      while (!done)
+      });
+      churn.Start();
+      while (churn.IsAlive)
         ws.GPSMessage("line\r\n");
       // After the churn ends, these messages reach any closed sockets still listed, and those
       // sockets are removed, leaving a count of 0.
@@ -215,5 +320,31 @@
       Assert.Equal(0, count);
       ws.Stop();
     }
+
+    [Fact]
+    public void StopEndsEveryConnectionAndTakesNoNewOne()
+    {
+      int[] count = { 0 };
+      GPSd.WebServer ws = Serve(count);
+      List<Socket> clients = new List<Socket>();
+      for (int i = 0; i < 2; i++)
+      {
+        clients.Add(Connect(ws.Port));
+        WaitCount(() => count[0], i + 1);
+      }
+      ws.GPSMessage("last\r\n");
+      Thread.Sleep(200);
+      ws.Stop();
+      foreach (Socket s in clients)
+      {
+        // What was sent before Stop still arrives, then the connection is closed: Receive returns
+        // 0 rather than throwing on the five-second timeout.
+        Assert.Equal("last\r\n", ReadLine(s));
+        Assert.Equal(0, s.Receive(new byte[4096]));
+        s.Close();
+      }
+      // Nothing listens on the port any more.
+      Assert.Throws<SocketException>(() => Connect(ws.Port));
+    }
   }
 }
